Two game runs that are alive in the same test can get each other's saved values. Each run is meant to have a prefs file of its own, but the place where the game looks up that file is shared by the whole process and always belongs to the run started last. Going back to an earlier run can therefore read or save prefs in the later run's file. Whichever run a test is using should work with its own prefs file, however many others have been started since. Tests with a single run must behave as before, and the separation should be covered by tests.

The constructor picks PrefsPath, writes it into the environment variable UNITY_PREFS_PATH, then creates the host and boots it. That is the only moment the variable is tied to a run. An environment variable belongs to the process, not to a load context, so although each run has its own PrefsPath, there is only one value telling the game where its prefs are. The next constructor overwrites it, and neither Run nor Call sets it again before entering the game.

Take two runs, the first with prefs-a.txt and the second with prefs-b.txt. After both constructors the variable holds prefs-b.txt, which is right for the second. If the test now calls Run("wait 1") on the first, today the variable still holds prefs-b.txt while the first game executes its command, although the first object's PrefsPath says prefs-a.txt. With the change, Run sets it to prefs-a.txt before the first command, and a later Run on the second moves it back to prefs-b.txt.

Whether this does damage depends on when the game's prefs code reads the variable. If it reads it once during Boot, the stale value is harmless; if it reads it on each load or save, an earlier run probably writes into the later run's file. That still has to be checked in the prefs code, but the harness should not rely on the answer, since it promises each run a file of its own. The pattern is in use as well: the main menu tests hold lRun and lAgain together and read Errors from both at the end.

The fix is to make the variable follow the run in use. A small private method sets it to PrefsPath, and the constructor, Run and Call each invoke it before they enter the game. In the constructor it has to come after PrefsPath is assigned and before the host is created, the same order as now. In Run once at the top is enough, because the commands are carried out one after another in the same call and nothing in that loop starts another run. In Call it comes before the search through the assemblies, so even a static initialiser triggered by the invoked method sees the right path.

I considered putting the previous value back after each entry, which looks tidier. It would do harm here. Tests take objects out of a run and call them directly, as with SetStop on the wave controller returned by Call, and such calls never pass through the harness again. After a restore, those calls could find the variable unset, or holding another run's path. Leaving it set means that an object fetched from a run and used straight away sees that run's file.

That leaves one limit. If a test keeps an object from the first run, then uses the second, and then calls the kept object directly, the variable still holds the second path. The harness cannot intercept that without wrapping every object it hands out, which is far too much for this problem. Any Run or Call on the first run beforehand puts it right. For a test with one run, the variable is merely set again to the value it already has, so nothing changes there.

Two things are worth pinning down. First, the mechanism: start two runs, check that the variable holds the second path, then use Run on the first, Run on the second and Call on the first, checking after each that it equals the PrefsPath of the run just used. With the present lines, the check after the first Run fails, because the variable still holds the second path.

Second, the outcome that matters to a test author: remember the second run's Prefs, let the first wait and quit, and compare the second's Prefs again. This one can pass today if the game happens to read the path only at start, so it cannot replace the first check. It does guard the promise itself, however the prefs code is written. Both belong beside the class, since they are about the harness and not about any screen of the game.

@@ -37,10 +37,19 @@
 	public GameRun(string iPrefsPath = null)
 	{
 		PrefsPath = iPrefsPath ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
-		Environment.SetEnvironmentVariable("UNITY_PREFS_PATH", PrefsPath);
+		SelectPrefs();
 		Type lType = mContext.LoadFromAssemblyName(new AssemblyName("Host")).GetType("GameHost");
 		mHost = Activator.CreateInstance(lType, (TextWriter)mOutput);
 		lType.GetMethod("Boot").Invoke(mHost, null);
+	}
+
+	/// <summary>
+	/// Points the game at this run's prefs file. The variable belongs to the whole process, so another run may have moved
+	/// it. It stays set afterwards, for the game's objects that a test calls directly.
+	/// </summary>
+	private void SelectPrefs()
+	{
+		Environment.SetEnvironmentVariable("UNITY_PREFS_PATH", PrefsPath);
 	}
 
 	/// <summary>
@@ -78,6 +87,7 @@
 	/// </summary>
 	public string Run(params string[] iCommands)
 	{
+		SelectPrefs();
 		int lStart = mOutput.GetStringBuilder().Length;
 		MethodInfo lExecute = mHost.GetType().GetMethod("Execute");
 		foreach(string lCommand in iCommands)
@@ -95,6 +105,7 @@
 	/// </summary>
 	public object Call(string iType, string iMethod, params object[] iArguments)
 	{
+		SelectPrefs();
 		foreach(Assembly lAssembly in mContext.Assemblies)
 		{
 			Type lType = lAssembly.GetType(iType);
@@ -138,3 +149,35 @@
 	/// </summary>
 	public string Prefs { get { return File.Exists(PrefsPath) ? File.ReadAllText(PrefsPath) : string.Empty; } }
 }
+
+/// <summary>
+/// Runs that are alive at the same time keep to their own prefs files.
+/// </summary>
+public class GameRunTests
+{
+	private static string SelectedPath { get { return Environment.GetEnvironmentVariable("UNITY_PREFS_PATH"); } }
+
+	[Xunit.Fact]
+	public void TheRunInUseHasItsOwnPrefsFileSelected()
+	{
+		GameRun lFirst = GameRun.StartVeteran();
+		GameRun lSecond = GameRun.StartVeteran();
+		Xunit.Assert.Equal(lSecond.PrefsPath, SelectedPath);
+		lFirst.Run("wait 1");
+		Xunit.Assert.Equal(lFirst.PrefsPath, SelectedPath);
+		lSecond.Run("wait 1");
+		Xunit.Assert.Equal(lSecond.PrefsPath, SelectedPath);
+		lFirst.Call("UnityEngine.Engine", "get_ErrorCount");
+		Xunit.Assert.Equal(lFirst.PrefsPath, SelectedPath);
+	}
+
+	[Xunit.Fact]
+	public void QuittingAnEarlierRunLeavesThePrefsOfALaterOneAlone()
+	{
+		GameRun lFirst = GameRun.StartVeteran();
+		GameRun lSecond = GameRun.StartVeteran();
+		string lPrefs = lSecond.Prefs;
+		lFirst.Run("wait 1", "quit");
+		Xunit.Assert.Equal(lPrefs, lSecond.Prefs);
+	}
+}
